The castle list of a province (国情報型.所属城番号リスト) trusts every castle slot that is not NB6UNSET. A slot holding 0 comes back as castle -1, and a number beyond the 214 castles comes back as an index no castle wrapper covers. Callers that index the castle list with these numbers then break. The list should contain only real castle numbers (0..213) and skip any other slot, as the other reference getters in this file already do.

The property reads eight 16-bit slots from the province's 25-byte record in nb6chimei, at NB6CHIMEIoff城名 and NB6CHIMEIoff城名1 through 城名7. Each slot is tested only against NB6UNSET. Anything else is taken as a 1-based castle reference and added after subtracting 1. Nothing checks the result. A stored 0 becomes -1, and a stored 300 becomes 299. Neither is a castle index, since the castle wrappers run from 0 to 213. The other reference getters in this file already guard this case. 城主_武将番号 and 所属軍団番号 subtract 1, cast to unsigned, compare against an upper bound and fall back to NB6UNSET. So the province list is the one decoder that lets bad references through.

I want one check shared by all eight slots, so I plan a small private static predicate on 国情報型 that takes the raw UInt16. It returns false for NB6UNSET. Otherwise it accepts the value only when (UInt32)(value - 1) <= 213. Because of the unsigned cast, a stored 0 gives -1, which wraps to a huge number and fails, just as the same trick works in the castle getters. I considered folding the eight reads into a loop over an offset array. That would require passing the NB6CHIMEIoff constants as arguments, and their declared type probably is int but still has to be checked. Keeping the reads exactly as they are and swapping only each if condition avoids that risk. The predicate takes the UInt16 value already read, so no offset type is involved.

Valid slots behave exactly as before, in the same slot order, with the same value minus 1 added. Only the skipping changes. A stored 5 still yields 4, and NB6UNSET is still skipped. A stored 0 used to yield -1 and is now skipped. A stored 300 used to yield 299 and is now skipped. A stored 214 still yields 213, and a stored 215 is now skipped. The list still holds between 0 and 8 entries, but now every entry lies in 0..213. The comment above the reads says that NB6UNSET slots are skipped and the others are reduced by 1. That comment needs to describe the new rule, so I will rewrite it.

A test should fill one province record with the slots 0, 1, 214, 215, NB6UNSET, 65534, 10 and 0. It should check that the list is exactly 0, 213 and 9, in that order. That pins down both ends of the accepted range, the lower wrap at 0 and the preserved slot order. A second case should use a record whose eight slots are all NB6UNSET and expect an empty list.

Nothing outside 国情報型 needs to change. The predicate is private and static, so no public name or signature moves, and the table bytes are only read. Callers already get List<int>, so the only difference they can observe is that out-of-range entries no longer appear.

@@ -854,6 +854,19 @@
         iChimeiID = i番号;
     }
 
+    /// <summary>
+    /// True when a stored castle slot refers to one of the 214 castles. Slots are 1-based, so only
+    /// 1..214 pass; NB6UNSET, a stored 0 and anything above 214 do not.
+    /// </summary>
+    private static bool Is_有効城番号(UInt16 城番号)
+    {
+        if (城番号 == Module1.NB6UNSET)
+        {
+            return false;
+        }
+        return (UInt32)(城番号 - 1) <= 213;
+    }
+
     public int 番号
     {
         get
@@ -882,46 +895,46 @@
             {
                 UInt16 城番号;
                 List<int> 配列 = new List<int>();
-                // Reads up to eight 16-bit castle slots in slot order. Each slot holding NB6UNSET
-                // is skipped, and the others are 1-based and reduced by 1, so the list has between
-                // 0 and 8 entries.
+                // Reads up to eight 16-bit castle slots in slot order. Only slots holding 1..214
+                // are kept, reduced by 1 to castle numbers 0..213; NB6UNSET, 0 and larger values
+                // are skipped, so the list has between 0 and 8 entries.
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名1);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名2);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名3);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名4);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名5);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名6);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
                 城番号 = *(UInt16*)((UInt32)Module1.nb6chimei + iChimeiID * 25 + Module1.NB6CHIMEIoff城名7);
-                if (城番号 != Module1.NB6UNSET)
+                if (Is_有効城番号(城番号))
                 {
                     配列.Add(城番号 - 1);
                 }
